The sale-layout tests do not clean up after themselves. The typed-barcode test and the general-member test end with their bill still open, and the payment-panel test clears its bill only when the piece count is right. The general-member test also wipes RETAIL_GENERALMEMBERCODE at the end, even if the machine had a value set before the run. One failing or merely finished test can therefore disturb whatever runs next. Each of these tests should leave no open sale and the setting as it found it, pass or fail, with every present check kept.

Three of the sale-screen tests put something on a bill, and they disagree about what happens to it afterwards. The payment-panel test calls pos.Biz.RaiseClearAll() once its count is checked. The typed-barcode test rings up an item and then lets the form go with that item still on POSDList. The general-member test puts a customer on POSH and does the same. The explicit clear in the one test tells me that somebody considered an open sale worth ending before the form closes, so the other two look like omissions.

Even the test that does clear has a hole. RaiseClearAll is a plain statement after the assertion, so it only runs when the assertion holds. Take the item sold with quantity 3: if lblItemQty shows 3, the bill is cleared; if a broken panel shows 2, Assert.Equal throws, the clear is skipped, and the form is disposed with three pieces on the bill. The cleanup is missing in just the case where a clean start for the next test matters most. With the clear in a finally, both outcomes end with an empty bill and the failure is still reported.

The setting has a related fault. The general-member test writes 9999999999 into RETAIL_GENERALMEMBERCODE and its finally writes null, which deletes the variable. On a machine where it was unset, that is a correct restore. Where it held, say, 1234567890 before the run, the present code leaves it unset for the rest of the process, and the Login that follows probably picks up the wrong general member. Reading the value first and writing that back gives 1234567890 again in the second case and still deletes the variable in the first, because a missing variable reads as null and setting null removes it.

I want the clearing in each test rather than hung on the form's disposal. A handler on disposal would be shorter, but by then the controls that listen to the clear may already be gone, and I would have to check the order in which they are torn down. A try/finally inside the using block runs while the form is still alive, which is the same moment at which the payment-panel test clears today. It also keeps the cleanup next to the sale it belongs to.

The order within each test matters. The typed-barcode test checks that InputString is empty after Enter; if the clear ran first, it might empty the input itself and hide a scanner bug. Likewise the customer button's Tag and the member name have to be read while the member is still on the bill. So all assertions stay inside the try, in their present order, and the clear comes only after them. No check is dropped or made weaker.

What goes inside the try follows from where the bill can first change. In the typed-barcode test that is the first key press; looking up OnKeyPress does not touch the sale and can stay before it. In the payment-panel test it is AddItem, which I include because it could fail halfway. In the general-member test it is the 100583 action; the check on GeneralMemberCode before it only reads the setting. That test's inner finally runs before the outer one, so the bill is cleared while the test's own setting is still in force, and the old value comes back afterwards.

One edge remains: if RaiseClearAll itself throws in a finally, its exception replaces the assertion failure. I accept that, since a clear that throws is a defect worth seeing, and swallowing it would hide it. I also expect the clear to work on the Main8 and Main4 layouts as it does on Main12 and SkinWide, but that still has to be checked by running these tests.

There is no need for a separate test of the cleanup. The existing assertions already pin the behaviour of the layouts, and the item that the barcode test saves to the database is a different matter that I leave alone here.

@@ -42,9 +42,16 @@
                 item.AdminStore = LoginStore.Instance.Store_CODE;
                 bl.SaveData(item);
                 MethodInfo press = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-                foreach (char key in item.Barcode + "\r") press.Invoke(pos, new object[] { new KeyPressEventArgs(key) });
-                Assert.Equal(new[] { item.Item_CODE }, pos.Biz.POSH.POSDList.Select(d => d.Item_CODE).ToArray());
-                Assert.Equal(string.Empty, pos.Biz.InputString);
+                try
+                {
+                    foreach (char key in item.Barcode + "\r") press.Invoke(pos, new object[] { new KeyPressEventArgs(key) });
+                    Assert.Equal(new[] { item.Item_CODE }, pos.Biz.POSH.POSDList.Select(d => d.Item_CODE).ToArray());
+                    Assert.Equal(string.Empty, pos.Biz.InputString);
+                }
+                finally
+                {
+                    pos.Biz.RaiseClearAll();
+                }
             }
         }
 
@@ -72,10 +79,16 @@
             foreach (Func<frmPOS> open in new Func<frmPOS>[] { () => Open(typeof(ucPOSMain12)), () => Open(typeof(ucPOSMainSkinWide), newsmall) })
                 using (frmPOS pos = open())
                 {
-                    pos.Biz.AddItem(new Item { Item_CODE = "X", OutPrice = "2" }, 3, null);
-                    Control panel = POSTests.AllControls(pos).Single(c => c is ucPOSMainPaymentInfo4 || c is ucPOSMainPaymentInfoNewSmall);
-                    Assert.Equal(3m, Retail.Util.ConvertUtil.Instance.ToDecimal(POSPopupTests.Find(panel, "lblItemQty").Text));
-                    pos.Biz.RaiseClearAll();
+                    try
+                    {
+                        pos.Biz.AddItem(new Item { Item_CODE = "X", OutPrice = "2" }, 3, null);
+                        Control panel = POSTests.AllControls(pos).Single(c => c is ucPOSMainPaymentInfo4 || c is ucPOSMainPaymentInfoNewSmall);
+                        Assert.Equal(3m, Retail.Util.ConvertUtil.Instance.ToDecimal(POSPopupTests.Find(panel, "lblItemQty").Text));
+                    }
+                    finally
+                    {
+                        pos.Biz.RaiseClearAll();
+                    }
                 }
         }
 
@@ -83,21 +96,29 @@
         [Fact]
         public void GeneralMemberButtonSetsTheGeneralMember()
         {
+            string before = Environment.GetEnvironmentVariable("RETAIL_GENERALMEMBERCODE");
             Environment.SetEnvironmentVariable("RETAIL_GENERALMEMBERCODE", "9999999999");
             try
             {
                 using (frmPOS pos = Open(typeof(ucPOSMain4)))
                 {
                     Assert.Equal("9999999999", LoginSystem.Instance.GeneralMemberCode);
-                    pos.Biz.Action("100583");
-                    Assert.Equal("9999999999", pos.Biz.POSH.Customer_CODE);
-                    Assert.Equal("General member", pos.Biz.POSH.MemberName);
-                    Assert.Equal(LoginSystem.Instance.GeneralMemberCode, POSPopupTests.Find(pos, "btnCustomer").Tag);
+                    try
+                    {
+                        pos.Biz.Action("100583");
+                        Assert.Equal("9999999999", pos.Biz.POSH.Customer_CODE);
+                        Assert.Equal("General member", pos.Biz.POSH.MemberName);
+                        Assert.Equal(LoginSystem.Instance.GeneralMemberCode, POSPopupTests.Find(pos, "btnCustomer").Tag);
+                    }
+                    finally
+                    {
+                        pos.Biz.RaiseClearAll();
+                    }
                 }
             }
             finally
             {
-                Environment.SetEnvironmentVariable("RETAIL_GENERALMEMBERCODE", null);
+                Environment.SetEnvironmentVariable("RETAIL_GENERALMEMBERCODE", before);
                 POSPopupTests.Login(LoginSystem.E_ProgramType.POS);
             }
         }
